Quitting while the main window is minimized stores the minimized state, so the next start brings the window up minimized, and whether it had been maximized before that is forgotten. Size and position are also taken straight from the window when it is maximized or minimized, although those readings need not describe the place it would restore to. The next start should open the window in the last state the user actually worked in, with its normal size and position kept underneath. Preferences already saved as minimized should lead to a visible, centred window. Quitting from a normal window should store what it does today.

Window_Closed copies Height, Width, Top, Left and WindowState into userPrefs as they stand and saves them. The constructor's restore branch assigns the same five values back without looking at them. That round trip is sound for a window in the normal state, and only for that state. Nothing on either side asks whether the window was minimized or maximized when the program ended.

The clearest failure is the state itself. Quitting while the window is minimized is easy in a program with a tray icon, and in that case WindowState is Minimized, so Minimized is what gets written. On the next start the constructor assigns it and the user launches a program that shows no window. It also erases information: a window that was maximized before being minimized has no record of that anywhere, so even a smarter constructor could not bring it back.

The geometry is the quieter half. WPF offers RestoreBounds because the plain properties are not a dependable description of the restore rectangle once a window leaves the normal state. Top and Left may follow the place where Windows parks a minimized window, far outside any screen. Saving such a reading would be worse than saving the wrong state, since the window would then open where nobody can reach it.

The obvious repair is to read RestoreBounds inside Window_Closed, but that comes too late: the window handle is gone by then and the property returns Rect.Empty. So I have to take the rectangle while the window is still alive and let Window_Closed use the remembered copy. The two moments that matter are a state change and a close request, and one small method, RememberPlacement, serves both. It keeps the state unless it is Minimized, and keeps the rectangle unless it is empty.

I take the state change through an OnStateChanged override that calls the base method first, so any StateChanged subscribers still run. Window_Closing calls the same method before it hands over to cmdQuit. That second call covers a window that starts maximized and never changes state, and one whose restore rectangle shifts while it stays maximized. If the user backs out of quitting, nothing is spoiled, because a later state change or close request overwrites the remembered values.

I considered tracking the rectangle from location and size events whenever WindowState is Normal. That depends on the state property changing before the move is reported, which I would rather not rely on, and it runs on every pixel of a drag. I also considered using RestoreBounds for every state. A window snapped to a screen edge still reports Normal, while its restore rectangle is the one from before snapping, so that would change what a normal quit saves. For that reason Window_Closed keeps reading the live properties when the state is Normal, and also when no rectangle was ever remembered, as with a window that never got a handle.

Take a window at Left 200, Top 100, 1000 wide and 700 high, which is maximized, then minimized, then quit. The present lines store Minimized with whatever Left and Top happen to report. With the new lines, lastOpenState becomes Maximized at the first change and stays so through the second, and lastRestoreBounds holds 200, 100, 1000 by 700. Window_Closed stores Maximized with that rectangle, so the next start is maximized and un-maximizing returns to the familiar place.

Preferences written earlier need care as well, because they can already contain Minimized. Suppose the stored state is Minimized with Left and Top both at -32000. The present constructor assigns all of that. The new branch still applies the stored height and width, but sets the state to Normal, leaves the stored position unused and centres the window, just as the first-run branch does. A good position stored beside a Minimized state is given up too; since Minimized is no longer written, that happens at most once, and a centred window is a mild price. UserPreferences may do some filtering of its own, which is worth checking, but these choices stay correct either way.

The constructor also seeds lastOpenState from the state it has just applied. A state assigned before the window is shown does not necessarily raise a state change, so without the seed a window restored as maximized could be remembered as Normal if it were minimized straight away. The field starts as Normal, which matches a first run that only centres the window.

A test should pin down four exits: normal, maximized, minimized from normal, and minimized from maximized. The first must store the live values and Normal. The second and fourth must store Maximized with the earlier normal rectangle, and the third Normal with that rectangle. A fifth case should load a stored Minimized state and expect a centred window in the normal state with the stored size. The five stored values keep their names and meaning, so existing preferences need no conversion.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window and its tray icon. On startup the constructor reads one-time registry
  * flags: the first run writes setup values, queues a notice and centres the window, and later runs
- * restore the saved size, position and state. Window_Closed writes those values back. Any close
+ * restore the saved size, position and state. Window_Closed writes those values back, using the
+ * remembered restore bounds and last open state for a maximized or minimized window. Any close
  * request is cancelled and passed to the quit command. Each time the tray menu opens, its
  * code-built entries are removed and rebuilt from current SMART settings and disk state. The
  * upgrade offer and the delayed mount command run after a delay and reach the UI through the
@@ -29,6 +30,15 @@
         /// Stores the window geometry that the constructor restores and Window_Closed saves.
         /// </summary>
         private DD.classes.UserPreferences userPrefs;
+        /// <summary>
+        /// Bounds the window returns to from the maximized or minimized state. Empty until
+        /// RememberPlacement has run on a window that has a handle.
+        /// </summary>
+        private Rect lastRestoreBounds = Rect.Empty;
+        /// <summary>
+        /// Last state other than Minimized; saved in place of Minimized.
+        /// </summary>
+        private WindowState lastOpenState = WindowState.Normal;
         private System.Threading.Timer timer;
         /// <summary>
         /// Set from TaskbarItemInfo in the constructor; Window_Loaded clears its thumbnail buttons.
@@ -71,9 +81,20 @@
             {
                 Height = userPrefs.WindowHeight;
                 Width = userPrefs.WindowWidth;
-                Top = userPrefs.WindowTop;
-                Left = userPrefs.WindowLeft;
-                WindowState = userPrefs.WindowState;
+                if (userPrefs.WindowState == WindowState.Minimized)
+                {
+                    // Older preferences can hold a minimized window. Its position may be off
+                    // screen, so only the size is used and the window is centred.
+                    WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    WindowState = WindowState.Normal;
+                }
+                else
+                {
+                    Top = userPrefs.WindowTop;
+                    Left = userPrefs.WindowLeft;
+                    WindowState = userPrefs.WindowState;
+                }
+                lastOpenState = WindowState;
                 DD.classes.WinSparkle.win_sparkle_check_update_without_ui();
             }
 
@@ -99,12 +120,42 @@
         {
             // These values are what the else branch of the constructor reads back on the next
             // start.
-            userPrefs.WindowHeight = Height;
-            userPrefs.WindowWidth = Width;
-            userPrefs.WindowTop = Top;
-            userPrefs.WindowLeft = Left;
-            userPrefs.WindowState = WindowState;
+            if (WindowState == WindowState.Normal || lastRestoreBounds.IsEmpty)
+            {
+                userPrefs.WindowHeight = Height;
+                userPrefs.WindowWidth = Width;
+                userPrefs.WindowTop = Top;
+                userPrefs.WindowLeft = Left;
+            }
+            else
+            {
+                // RestoreBounds is already empty in this event, so the remembered copy is used.
+                userPrefs.WindowHeight = lastRestoreBounds.Height;
+                userPrefs.WindowWidth = lastRestoreBounds.Width;
+                userPrefs.WindowTop = lastRestoreBounds.Top;
+                userPrefs.WindowLeft = lastRestoreBounds.Left;
+            }
+            userPrefs.WindowState = WindowState == WindowState.Minimized ? lastOpenState : WindowState;
             userPrefs.Save();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            RememberPlacement();
+        }
+
+        /// <summary>
+        /// Keeps the restore bounds and the last open state while the window still has a handle.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (WindowState != WindowState.Minimized)
+                lastOpenState = WindowState;
+
+            var bounds = RestoreBounds;
+            if (!bounds.IsEmpty)
+                lastRestoreBounds = bounds;
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -122,6 +173,8 @@
             // Every close request is cancelled here, so quitting goes through cmdQuit instead of
             // closing the window directly.
             e.Cancel = true;
+            // Window_Closed is too late to read the restore bounds, so they are taken before quitting.
+            RememberPlacement();
             Global.Instance.MainCommand.Execute(Commands.MainCommands.cmdQuit);
         }
 
